CETRANSPARENCY only takes a transparency percentage, BYLAYER or BYBLOCK. Drafters who think in opacity have to subtract from 100 in their heads, and a slip gives new objects the opposite look from the one intended.

Let the command also accept an opacity percentage, typed as the letter O followed by a whole number, such as O70 for 70% opaque. Valid opacities run from O10 to O100, matching the existing 0–90 transparency range. The prompt should offer the form, the user should see which transparency it became, and out-of-range opacities should be refused with a clear message. Existing inputs must behave as before.

Today the prompt offers BYLAYER, BYBLOCK and 0-90 %, and whatever the user types goes straight to TrySetCeTransparency, which hands it to TransparencyDisplay. There is one numeric scale, and on it 0 is solid and 90 is very faint. Someone who wants a line 70% opaque has to work out that this means 30. If they type 70 by instinct, the number is in range, so nothing warns them and they get a much fainter line than they wanted.

The stored value itself is fine. It stays a transparency percentage or one of the codes -1 and -2, and nothing that reads the setting should have to learn a second scale. What is missing is a way to enter the other scale, so the conversion belongs at the point where the command reads the text. Opacity and transparency add up to 100, so the result is simply 100 minus what was typed, and the 0–90 range becomes 10–100 in opacity terms.

The other obvious place is TrySetCeTransparency, or the TransparencyDisplay parser behind it. I am leaving both alone. The method is public and may well be used outside this command, for instance by some properties field, where a string starting with O suddenly becoming valid would be a surprise. Recognising the form in OnText keeps the new input inside the command that advertises it in its prompt.

I also considered turning the opacity into a transparency string and feeding that to the existing parser, which would reuse its range check. The trouble is the error text: O5 would become 95, and the user could be told off about a number they never typed. So the opacity path checks its own range and reports the opacity as entered, naming O10–O100 as the accepted span.

Recognition should be narrow. The text counts as opacity only when it starts with O in either case and the remainder is a plain whole number, with spaces around the number and one trailing percent sign tolerated. I parse with NumberStyles.None and the invariant culture, so O-5 and O7.5 are not read as opacity. Anything that does not match, including a bare O or a word such as OFF, goes to the ordinary parser exactly as it does now and gets whatever answer that parser gives. The generic fallback text used when the parser returns no error should mention the new form too, since it lists what is allowed.

Taking O70 as the example: under the present lines it reaches the TransparencyDisplay parser as is, and is most likely rejected, since it is neither a keyword nor a number. Under the new lines it is read as opacity 70, becomes transparency 30, and the command says "CETRANSPARENCY: độ đục 70% = trong suốt 30%." before carrying on with that value. O5 gives 95, which is outside 0–90, so the message names O5 and the command returns Continue, leaving the prompt open for another try. Plain 70 still takes the old route and still means 70% transparent.

The conversion message matters because the letter O and the digit 0 look alike. A user who types 070 when they meant O70 probably ends up with transparency 70, and the absence of the opacity line is a hint that the input was read differently. An opacity result can never be -1 or -2, because only 0 to 90 passes, so making the ByLayer and ByBlock explanations alternatives to the opacity one loses nothing. The comment saying that all parsing and range checking come from TransparencyDisplay stops being true, so it has to be reworded along with the class summary.

Tests should drive OnText. The boundaries are the main thing: O100 gives 0, O10 gives 90, and O9 and O101 are refused with the setting untouched. Beyond those I would pin o70, "O 70" and O70% all giving 30, plain 70 giving 70, BYLAYER and BYBLOCK giving -1 and -2, and OFF producing the same answer as TrySetCeTransparency gives for it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -10,6 +11,7 @@
 ///   <item><description>0–90: gán % trong suốt tường minh (0 nét đặc, 90 rất mờ).</description></item>
 ///   <item><description><c>BYLAYER</c> (-1): entity mới lấy theo độ trong suốt của layer.</description></item>
 ///   <item><description><c>BYBLOCK</c> (-2): entity mới lấy theo khối; nếu không thuộc khối thì đục.</description></item>
+///   <item><description><c>O10</c>–<c>O100</c>: nhập theo % độ đục, đổi sang 100 − độ đục (<c>O70</c> = 30% trong suốt).</description></item>
 /// </list>
 /// Ghi vào <see cref="DraftingSettings.CeTransparency"/>.
 /// </summary>
@@ -21,7 +23,7 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "CETRANSPARENCY [BYLAYER / BYBLOCK / 0-90 %]:";
+        Prompt = "CETRANSPARENCY [BYLAYER / BYBLOCK / 0-90 % / O10-O100 % độ đục]:";
         ctx.Msg("CETRANSPARENCY hiện tại: " + FormatCeTransparency(Current(ctx.Settings)));
     }
 
@@ -33,17 +35,27 @@
         if (string.IsNullOrEmpty(trimmed))
             return CommandResult.Continue;
 
-        // Parsing, the range check and the BYLAYER/BYBLOCK codes -1 and -2 all come from
+        // "O" plus a whole number is an opacity percent and is converted here. For every other
+        // input, parsing, the range check and the BYLAYER/BYBLOCK codes -1 and -2 come from
         // TransparencyDisplay.
-        if (!TrySetCeTransparency(trimmed, out var value, out var err))
+        int value;
+        string? err;
+        var isOpacity = TryReadOpacity(trimmed, out var opacity);
+        var ok = isOpacity
+            ? TryOpacityToTransparency(opacity, out value, out err)
+            : TrySetCeTransparency(trimmed, out value, out err);
+        if (!ok)
         {
             // A null error from the parser falls back to this generic message.
-            ctx.Msg(err ?? "CETRANSPARENCY: không hợp lệ '" + trimmed + "'. Dùng BYLAYER, BYBLOCK hoặc 0–90 (%).");
+            ctx.Msg(err ?? "CETRANSPARENCY: không hợp lệ '" + trimmed + "'. Dùng BYLAYER, BYBLOCK, 0–90 (%) hoặc O10–O100 (% độ đục).");
             return CommandResult.Continue;
         }
 
-        // These extra messages explain the -1 and -2 codes before the value is written.
-        if (value == -1)
+        // These extra messages explain a converted opacity and the -1 and -2 codes before the
+        // value is written.
+        if (isOpacity)
+            ctx.Msg("CETRANSPARENCY: độ đục " + opacity + "% = trong suốt " + value + "%.");
+        else if (value == -1)
             ctx.Msg("CETRANSPARENCY: nét mới sẽ theo độ trong suốt của lớp.");
         else if (value == -2)
             ctx.Msg("CETRANSPARENCY: nét mới sẽ theo độ trong suốt của khối chứa nó (ngoài khối thì đục).");
@@ -69,4 +81,28 @@
     /// <summary>Parse BYLAYER / BYBLOCK / 0–90; trả về thông báo lỗi khi không hợp lệ.</summary>
     public static bool TrySetCeTransparency(string? input, out int ceTransparency, out string? error) =>
         TransparencyDisplay.TryParseCeTransparency(input, out ceTransparency, out error);
+
+    /// <summary>Nhận dạng <c>O70</c>, <c>O 70</c> hoặc <c>O70%</c>; chưa kiểm tra khoảng giá trị.</summary>
+    private static bool TryReadOpacity(string input, out int opacity)
+    {
+        opacity = 0;
+        if (input.Length < 2 || char.ToUpperInvariant(input[0]) != 'O')
+            return false;
+
+        var number = input[1..].Trim();
+        if (number.EndsWith('%'))
+            number = number[..^1].TrimEnd();
+
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out opacity);
+    }
+
+    /// <summary>Đổi % độ đục sang % trong suốt; báo lỗi khi kết quả nằm ngoài 0–90.</summary>
+    private static bool TryOpacityToTransparency(int opacity, out int ceTransparency, out string? error)
+    {
+        ceTransparency = 100 - opacity;
+        error = ceTransparency is >= 0 and <= 90
+            ? null
+            : "CETRANSPARENCY: độ đục O" + opacity + " ngoài khoảng. Dùng O10–O100 (%).";
+        return error is null;
+    }
 }
